isNames and isNmtokens accept any run of whitespace between two items, so "a  b" with two spaces passes just as "a b" does. That suits raw text, but a list-valued attribute that has already been normalized holds exactly one U+0020 between items, and there is no way to check for that. Callers should be able to ask either check to accept only the normalized spelling: a doubled space, a tab or a line break between items then gives false. Existing one-argument calls must keep returning exactly what they return today, and malformed input must still never throw.

Both list checks walk the string as an alternation: one item, one run of spaces, the next item. After an item ends, pos moves past one whitespace character, and a loop then consumes whatever further whitespace follows. The comment in isNames says as much, talking about at least one space being consumed and about still being in spaces. Nothing along that path records how long the run is or which whitespace character it is made of, so the answer is the same for a tidy list and a ragged one.

That leniency is reasonable for text straight out of a document. It is the wrong question for a value that is supposed to be normalized already. XML attribute normalization for the tokenized types turns whitespace into U+0020, collapses runs to one and trims the ends. Someone about to write such a value, or compare two of them as strings, wants to know that the string is in that shape, and a true from today's isNames does not say so.

I want this to be a choice the caller makes, not a tightening of the existing methods. The one-argument forms stay as public entry points with their signatures intact and pass false to a two-argument form that carries the walk. The caller I know of, in the dimensional context manager, uses isQName, which this does not touch, but other code probably relies on the lenient list checks, and it should see no difference. I prefer real overloads to an optional parameter, because an optional parameter would replace the one-argument method in the compiled assembly and break callers that are not rebuilt.

The flag is called normalized because that is the property being asked about. A name such as singleSpace would describe only half of it, since the kind of whitespace matters too. Normalized here covers both: one separator character, and that character is U+0020.

The natural place for the test is just after the first whitespace character has been consumed and before the loop that eats the rest. At that point the separator sits at str[pos - 1], and str[pos], if there is one, is the next character. Two questions settle it: is the separator ' ' itself, and is the next character something other than whitespace. Reading pos - 1 is safe because an item character and a separator have both been passed by then.

Take "a  b", with two spaces, through isNames. Under the present lines, pos is 2 after the first space, the loop steps over the second, the walk picks up again at 'b' and the result is true. With normalized set, pos is again 2, str[1] is ' ' and passes, but str[2] is also a space, so the result is false. With the flag false the new block is skipped and the result is still true.

For "a b", pos is 2 of a length of 3, str[1] is ' ' and str[2] is 'b', so neither test objects. The loop then finds no more whitespace, and the string is accepted in both modes. For "a\tb", the normalized mode stops at once because str[1] is a tab. The lenient mode presumably accepts it, since isSpace should cover the usual XML whitespace, though that predicate's exact set still has to be checked.

The end of the string needs care. For "a ", pos equals len once the space is consumed, so looking at str[pos] would throw. I guard that look with pos < len and let the existing loop answer, which already returns false when it hits the end in spaces. Trailing whitespace is therefore refused in both modes by the same code. Null and empty input are equally safe: the one-argument form simply forwards them, and the two-argument form begins with the existing null and length guard.

One alternative is to have callers collapse whitespace first and compare the result with the input. That builds a second string and moves knowledge of the form out of this class, whereas everything here is a single walk with an index. Another is a shared private helper for the separator test. It is only two short conditions, though, and the two walks already stand side by side with their own copies of the same steps, so I keep the test inline in each. The opening comment should also mention the flag, since it describes what the checks accept.

Tests should pin both methods in both modes. "a b" is true everywhere and "a  b" is true only in the lenient mode. "a\tb", "a\nb" and "a \tb" are false in the normalized mode, and "a " is false in either mode without throwing. A longer list such as "a b  c" is worth having, because it shows that the separator test applies on every pass and not just the first. Null and "" should give false with the flag set, and a few one-argument calls should be compared with the two-argument form given false.

@@ -4,7 +4,9 @@
  * malformed input. Every check is a static method that walks the string once with a position
  * index. Each character is tested with the per-character predicates of XMLCharCheckUtils, and the
  * string is accepted only when the walk stops exactly where the form must end. No state is shared
- * between calls, and isId and isPrefix reuse isNCName.
+ * between calls, and isId and isPrefix reuse isNCName. The list checks isNames and isNmtokens
+ * accept any run of whitespace between items unless the caller asks for the normalized form, in
+ * which exactly one U+0020 separates them.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +57,18 @@
 		/// <returns>True:Namesの形式である／False:Namesの形式でない</returns>
 		public static bool isNames(string str)
 		{
+			return isNames(str, false);
+		}
+
+		/// <summary>
+		/// 検査対象文字列が Namesの形式であるか検査する。
+		/// 正規化済みの形式に限定する場合、区切りは 1個の空白(U+0020)のみ許可する。
+		/// </summary>
+		/// <param name="str">検査対象文字列</param>
+		/// <param name="normalized">True:正規化済みの形式に限定する／False:連続する空白文字も区切りとして許可する</param>
+		/// <returns>True:Namesの形式である／False:Namesの形式でない</returns>
+		public static bool isNames(string str, bool normalized)
+		{
 			if (str == null || str.Length == 0)
 				return false;
 
@@ -92,6 +106,19 @@
 				}
 				pos++;
 
+				if (normalized)
+				{
+					// The separator just consumed must be U+0020 itself, so a tab or a line break
+					// between two names fails.
+					if (str[pos - 1] != ' ')
+						return false;
+
+					// A second space in a row fails as well, so "a  b" is rejected; a space at the
+					// very end is left to the loop below.
+					if (pos < len && XMLCharCheckUtils.isSpace(str[pos]))
+						return false;
+				}
+
 				// At least one space has been consumed; hitting the end while still in spaces
 				// means trailing whitespace, so "a " is rejected.
 				while (true)
@@ -252,6 +279,18 @@
 		/// <returns>True:Nmtokensの形式である／False:Nmtokensの形式でない</returns>
 		public static bool isNmtokens(string str)
 		{
+			return isNmtokens(str, false);
+		}
+
+		/// <summary>
+		/// 検査対象文字列が Nmtokensの形式であるか検査する。
+		/// 正規化済みの形式に限定する場合、区切りは 1個の空白(U+0020)のみ許可する。
+		/// </summary>
+		/// <param name="str">検査対象文字列</param>
+		/// <param name="normalized">True:正規化済みの形式に限定する／False:連続する空白文字も区切りとして許可する</param>
+		/// <returns>True:Nmtokensの形式である／False:Nmtokensの形式でない</returns>
+		public static bool isNmtokens(string str, bool normalized)
+		{
 			if (str == null || str.Length == 0)
 				return false;
 
@@ -283,6 +322,17 @@
 					return false;
 				}
 				pos++;
+
+				if (normalized)
+				{
+					// As in isNames, the separator must be U+0020 itself.
+					if (str[pos - 1] != ' ')
+						return false;
+
+					// It must also stand alone; a space at the very end is left to the loop below.
+					if (pos < len && XMLCharCheckUtils.isSpace(str[pos]))
+						return false;
+				}
 
 				while (true)
 				{
